An offline order records its closing in separate fields: status, closing user and machine, archive number, archive date and report number. Nothing ties them together, so an order can read as closed with no archive number or date, and one already sent to the server can be closed while still counting as synchronised. We want a sale to be closed, and later attached to its closing report, as one consistent step that refuses incomplete or repeated closings and makes the order due for synchronisation again. It must also be possible to ask what a closing lacks. Existing property use and stored columns must not change.

The class is a flat SQLite row for the Orders table, and every part of a closing is its own public property with a plain getter and setter. Status, ClosedPosMachineName, ClosedUserLogin, ReceiptNumber, ReportNumber and ArchivedDate can each be assigned alone. The comments already imply a relation, since ReceiptNumber belongs to a closed ticket and ArchivedDate is null until the sale is closed, but nothing in the model carries that relation out.

The gap is easy to show. The repository tests build an order with Status set to ESalesStatus.Closed and only an id, a creation date and a name besides. That is a perfectly legal object today, and it has a null ArchivedDate, a null ReceiptNumber and no closing user. For a test of filtering that is fine, but a register that forgets one assignment produces the same row and gets no signal.

Synchronisation has the same weakness. IsSynced is an ordinary bool, so assigning the closing fields leaves it wherever it was. Take an order with IsSynced true and LastSyncedAt set to noon, closed at one o'clock by setting Status and ReceiptNumber. It still says true afterwards, although the server has only had the open version. Unsynchronised orders are fetched through GetUnsyncedOrdersAsync, which probably filters on that flag, so the closing would be passed over.

I want the model itself to offer the two transitions its fields describe: Close, which takes the archive number, user login, machine name and date, and AttachToReport, which takes the report number. These belong here because every value they write is a property of this class and the rules depend on nothing else. A repository method could do the same work, but it would mix the rule with storage, and an object changed in memory before being saved would escape it.

The other place to enforce this would be the setters, for instance by having Status clear IsSynced. I reject that. The SQLite library fills rows through these same setters, so a setter with side effects would run while loading, and the result could depend on the order in which columns are assigned. Callers using object initialisers would meet the same surprise. Plain properties stay plain, and the comments point business code towards the methods.

I also keep everything new as methods and add no property. The library maps public read-write properties to columns, so methods leave the table definition exactly as it is and existing databases need no migration. It also means that if these objects are turned into JSON somewhere, no extra member appears in the output.

Close checks all its input before touching any field. A blank archive number, login or machine name raises an ArgumentException carrying the parameter name, and a sale that already has an archive date, an archive number or a report number raises an InvalidOperationException. Only after that are the five closing fields written and IsSynced set to false. A refused call therefore leaves the object as it was, which matters because the caller may still hold it and save it later.

The repeat check deliberately does not look at Status. An order like the one in the tests, marked Closed but with no archive data, is precisely the kind that needs completing, and refusing it would leave no route except assigning fields by hand again. Calling Close on it with number "R-12", user "anna", machine "POS1" and a date fills the gaps. A second call with "R-13" finds the archive number in place and throws, so the first number survives.

I considered rejecting a closing date earlier than the creation date and decided against it. The tests create orders with DateTime.Now, so local time is probably what the application uses as well, and local time goes back an hour in autumn. An order opened at 02:50 and closed twenty minutes later can legitimately carry 02:10. Blocking a payment over that would be worse than storing the date as given, so closedAt is recorded untouched and the parameter comment says so.

Given a report number that is not blank, AttachToReport has three outcomes before it writes anything. If the order already carries the same report number it returns quietly, so a report run that is restarted does not push every sale back to unsynchronised. If it carries a different number, it throws, because moving a sale between closing reports would change totals already established. If the closing is incomplete, it throws and names the missing fields. Otherwise it sets ReportNumber and clears IsSynced.

That last check needs a way to say what is missing, and the answer is useful on its own for rows already on disk. GetMissingClosingData returns the property names still lacking, and an empty list means the closing is complete. For the test-style closed order it returns ClosedUserLogin, ClosedPosMachineName, ReceiptNumber and ArchivedDate. For a started order Status comes first, followed by the same four. Whitespace counts as missing, matching what Close refuses as input.

Two fields I leave alone on purpose. LastSyncedAt keeps its value when IsSynced goes back to false, because it records when the last synchronisation took place and that remains true; the pair then reads as sent once and changed since. CashInStatus is also untouched. Whether a sale may be closed before it is fully cashed in is a rule these fields do not state, and guessing it could block legitimate cases, so the caller keeps that decision.

There are limits worth writing down. The methods change only the object in memory, so the caller still has to save it, and the class remarks say so. There is also a possible overlap: if a send begins, the sale is closed, and the confirmation for the earlier send arrives afterwards, MarkAsSyncedAsync takes only an id and could flag the closed version as sent. Solving that would need a stored modification marker, and so a new column, which I keep out of this work; how the sender orders its calls still has to be checked.

Tests should pin down the transitions and the refusals alike. Closing a synchronised order must fill all five fields, clear IsSynced and keep LastSyncedAt. Blank input and a second closing must throw and leave every field unchanged. Attaching a report must fail on an order with only Status set, succeed after Close, do nothing for the same number and throw for another. A round trip through the repository after Close would confirm that the columns carry the new values, and the existing repository tests should pass as they are, since they only assign properties.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Commande stockée localement pour fonctionner hors-ligne
 /// </summary>
+/// <remarks>
+/// La clôture passe par <see cref="Close"/>, puis <see cref="AttachToReport"/>. Ces méthodes ne
+/// modifient que l'objet en mémoire : l'enregistrement reste à la charge de l'appelant.
+/// </remarks>
 [Table("Orders")]
 public class LocalOrder
 {
@@ -27,7 +31,8 @@
     public decimal TotalDue { get; set; }
 
     /// <summary>
-    /// Statut de la commande
+    /// Statut de la commande. L'affecter seul ne renseigne pas les données de clôture :
+    /// utiliser <see cref="Close"/>
     /// </summary>
     public ESalesStatus Status { get; set; }
 
@@ -57,12 +62,12 @@
     public ECashInStatus CashInStatus { get; set; }
 
     /// <summary>
-    /// Nom du poste de clôture
+    /// Nom du poste de clôture, posé par <see cref="Close"/>
     /// </summary>
     public string? ClosedPosMachineName { get; set; }
 
     /// <summary>
-    /// Login de l'utilisateur de clôture
+    /// Login de l'utilisateur de clôture, posé par <see cref="Close"/>
     /// </summary>
     public string? ClosedUserLogin { get; set; }
 
@@ -97,17 +102,17 @@
     public int xFlags { get; set; }
 
     /// <summary>
-    /// Numéro d'archive (ticket clos)
+    /// Numéro d'archive (ticket clos), posé par <see cref="Close"/>
     /// </summary>
     public string? ReceiptNumber { get; set; }
 
     /// <summary>
-    /// Numéro du rapport de clôture rattaché
+    /// Numéro du rapport de clôture rattaché, posé par <see cref="AttachToReport"/>
     /// </summary>
     public string? ReportNumber { get; set; }
 
     /// <summary>
-    /// Date d'archivage (null tant que la vente n'est pas clôturée)
+    /// Date d'archivage (null tant que la vente n'est pas clôturée par <see cref="Close"/>)
     /// </summary>
     public DateTime? ArchivedDate { get; set; }
 
@@ -122,7 +127,8 @@
     public string ContentJson { get; set; } = "[]";
 
     /// <summary>
-    /// Indique si la commande a été synchronisée avec le serveur
+    /// Indique si la commande a été synchronisée avec le serveur. Repasse à false à la clôture
+    /// et au rattachement à un rapport
     /// </summary>
     public bool IsSynced { get; set; }
 
@@ -130,4 +136,76 @@
     /// Date de la dernière synchronisation
     /// </summary>
     public DateTime? LastSyncedAt { get; set; }
+
+    /// <summary>
+    /// Clôture la vente : toutes les données de clôture sont posées ensemble et la commande
+    /// est de nouveau à synchroniser
+    /// </summary>
+    /// <param name="receiptNumber">Numéro d'archive du ticket</param>
+    /// <param name="userLogin">Login de l'utilisateur qui clôture</param>
+    /// <param name="posMachineName">Nom du poste qui clôture</param>
+    /// <param name="closedAt">Date de clôture, enregistrée telle quelle</param>
+    /// <exception cref="ArgumentException">Un des textes est vide</exception>
+    /// <exception cref="InvalidOperationException">La vente est déjà archivée ou rattachée à un rapport</exception>
+    public void Close(string receiptNumber, string userLogin, string posMachineName, DateTime closedAt)
+    {
+        RequireText(receiptNumber, nameof(receiptNumber));
+        RequireText(userLogin, nameof(userLogin));
+        RequireText(posMachineName, nameof(posMachineName));
+
+        if (ArchivedDate != null || !string.IsNullOrWhiteSpace(ReceiptNumber) || !string.IsNullOrWhiteSpace(ReportNumber))
+            throw new InvalidOperationException($"La vente {SalesOrderId} est déjà archivée ou rattachée à un rapport.");
+
+        Status = ESalesStatus.Closed;
+        ClosedUserLogin = userLogin;
+        ClosedPosMachineName = posMachineName;
+        ReceiptNumber = receiptNumber;
+        ArchivedDate = closedAt;
+        IsSynced = false;
+    }
+
+    /// <summary>
+    /// Rattache la vente clôturée à un rapport de clôture. Sans effet si elle porte déjà ce numéro
+    /// </summary>
+    /// <exception cref="ArgumentException">Le numéro de rapport est vide</exception>
+    /// <exception cref="InvalidOperationException">Clôture incomplète, ou autre rapport déjà rattaché</exception>
+    public void AttachToReport(string reportNumber)
+    {
+        RequireText(reportNumber, nameof(reportNumber));
+
+        if (ReportNumber == reportNumber)
+            return;
+
+        if (!string.IsNullOrWhiteSpace(ReportNumber))
+            throw new InvalidOperationException($"La vente {SalesOrderId} est déjà rattachée au rapport {ReportNumber}.");
+
+        var missing = GetMissingClosingData();
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"Clôture incomplète de la vente {SalesOrderId} : {string.Join(", ", missing)}.");
+
+        ReportNumber = reportNumber;
+        IsSynced = false;
+    }
+
+    /// <summary>
+    /// Noms des propriétés qui manquent à la clôture (liste vide si la clôture est complète)
+    /// </summary>
+    public IReadOnlyList<string> GetMissingClosingData()
+    {
+        var missing = new List<string>();
+
+        if (Status != ESalesStatus.Closed) missing.Add(nameof(Status));
+        if (string.IsNullOrWhiteSpace(ClosedUserLogin)) missing.Add(nameof(ClosedUserLogin));
+        if (string.IsNullOrWhiteSpace(ClosedPosMachineName)) missing.Add(nameof(ClosedPosMachineName));
+        if (string.IsNullOrWhiteSpace(ReceiptNumber)) missing.Add(nameof(ReceiptNumber));
+        if (ArchivedDate == null) missing.Add(nameof(ArchivedDate));
+
+        return missing;
+    }
+
+    private static void RequireText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("La valeur est obligatoire.", parameterName);
+    }
 }
